The tip-unload calibration can work out its X, Y and Z offsets under different assumptions within a single run. If the separate/combined setting or the 225/451 channel type changes while the sequence is in progress, the steps that have not yet run follow the new value, while the earlier ones have already used the old. The resulting offsets do not belong together. One run should use one mode for all three axes, as it stands when the X step begins. A later change should apply from the next run. Runs where nothing changes must behave as they do today.

The three offset steps are meant to describe one unload position, so they have to agree on how that position is being worked out. Two inputs decide this: the UnloadMtipsL1L2 flag on the engine model, and the channel-type output SH_RunChannleType_1137, where the comment gives 0 for 225 and 1 for 451. At present each step asks for whichever of these inputs it uses itself at the moment it starts. Nothing ties the answer given to the X step to the answers given to Y and Z.

The flag is tested before X, again before Y and again before Z. The output is read before X and once more before Z. Between those points the sequence awaits driver steps, and these probably take real time because they belong to a physical calibration. While an await is pending the UI is probably free to process other input, so a settings change can land in the middle. The existing comment even concedes that all steps share one mode only "unless the flag changes in between".

Take a run with the flag on and the output at 0 when X starts. The present lines choose DoWork_SH_UnloadTips_OneStep_CalculateXOfset, the 225 calculation. Suppose the output becomes 1 before the Z step. The second read then returns 1, the runChannleType == 0 test fails, and Z goes down the 451 path with Full_451. X has been computed for 225 and Z for 451, and no step has reported false, so the run carries on as if all were well.

With a single reading, the same run settles on the separate 225 mode before X and keeps it. X still calls the 225 calculation, and Z still computes L2_225 first and then L1_225, whatever the output says by then. The value 1 is picked up the next time the sequence reaches its X step. The offsets may describe a type the operator has just moved away from, but they are consistent with each other, and a rerun brings them up to date.

The flag gives a second example. It is on when X starts and is switched off before Y. Today X runs in separate mode, Y fails the Model.UnloadMtipsL1L2 test and takes the combined branch, and Z does the same. With the mode fixed in advance, Y still calls DoWork_SH_UnloadTips_OneStep_ChannelCalculate_YOfset and Z stays separate too. Switching the flag on partway through a combined run is the mirror image: all three steps remain combined.

The smallest remedy is two locals, a bool and an int, filled once before X. I prefer a single value with three cases, because the two inputs only make sense as a pair. With the flag off, the channel type has no bearing on these steps, and a loose int would still need some value there that a later reader might take seriously. A private enum with Combined, Separate225 and Separate451 expresses exactly the situations the sequence distinguishes and no others.

I also consider checking again before Y and Z and stopping if the mode has moved. That would catch the change, but it abandons a calibration that is perfectly coherent under its starting mode, after the machine has already done its probe work. It also adds a new way for the sequence to end without telling the operator why. Finishing with the mode the run began with is gentler and needs no message, so I do not add a mid-run abort.

The moment of the reading matters. It would be tempting to take it at the very top of the handler, before any movement. But the earlier steps may themselves influence the channel-type output, and I would have to check the driver to rule that out. Reading it directly before X keeps the first reading where the present code has it, so an undisturbed run chooses the same X calculation as now. Only the later, redundant readings go.

The same doubt deserves a look in the other direction: could a driver step between X and Z change the output on purpose, so that Z is meant to see a different type? I think that is unlikely, since the comment describes it as the alignment type for unloading, and a deliberate change there would make X and Z disagree by design. Still, it should be confirmed against the driver before this goes onto a machine.

The reading goes into a small private method, ReadUnloadTipsOffsetMode, which fetches the engine model and tests the flag. With the flag off it returns Combined without touching the output, because the output has no say in that mode. With the flag on it reads the output once: 0 gives Separate225, and anything else gives Separate451. That keeps the present rule, in which a raw value such as 2 is treated like 1, and I do not want to add validation here.

One small ordering difference follows. In separate mode today, the X step's log line is written first and the output is read after it. With the reading moved ahead of the branch, the output is read before that line is logged. The text of the message is unchanged, and the order would only show if the read itself threw. I accept that, because the branch cannot be chosen from the combined value until the value exists.

At the call sites the changes stay modest. X and Y ask whether the mode is anything other than Combined, and X then asks whether it is Separate225. Z asks the same two questions in place of its own flag test and its own read. The calls inside those branches and their arguments are left alone, including the order of L2_225 and L1_225. The comments that describe separate reads, and the header sentence about how variants are picked, need rewording because they would otherwise be false.

Nothing about this reaches callers. The enum and the method are both private to the control, and its public parameterless constructor is untouched, so code that creates the control compiles and behaves as before. What an operator can notice is limited to the case at issue: a setting altered after the X step has begun no longer affects the remaining offset steps of that run. There is one limit: if a driver step consults the flag or the output internally, this does not freeze that, and it is worth checking.

A test should hold the driver's awaits open and alter the inputs between steps. Starting with the flag on and the output at 0, then setting the output to 1 after X, should still yield the L2_225 and L1_225 calls. Flipping the flag after X, in either direction, should leave Y and Z in the starting mode. A following run should use the new values. Undisturbed runs for the flag off, and for the flag on with 0, 1 and 2, pin down that the ordinary choices have not moved.

@@ -3,9 +3,11 @@
  * start while an alarm is raised, or during a scan while the disc output reads high. It then stops
  * work, calls SetServe and resets the weight-config state, returning on any negative result. Next
  * it awaits a fixed chain of driver steps and returns at the first one that reports false, so each
- * step runs only after all earlier ones succeeded. The X, Y and Z offset steps pick separate or
- * combined variants from the engine model's UnloadMtipsL1L2 flag and the channel-type output, and
- * one UnloadTipsMParamWH instance carries the Z results into DoWork_SH_UnloadTips_UpdateMParam.
+ * step runs only after all earlier ones succeeded. The engine model's UnloadMtipsL1L2 flag and the
+ * channel-type output are read once, just before the X step, and that one reading picks the
+ * separate or combined variant for the X, Y and Z offset steps alike. A change made after that
+ * point takes effect on the next run. One UnloadTipsMParamWH instance carries the Z results into
+ * DoWork_SH_UnloadTips_UpdateMParam.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -23,6 +25,29 @@
     /// </summary>
     public partial class DeviceCalibrationSH : UserControl
     {
+        /// <summary>
+        /// How one run works out its X, Y and Z unload offsets. Each member stands for one
+        /// combination of the UnloadMtipsL1L2 flag and the channel-type output, so that the offset
+        /// steps of a run cannot disagree about either of them.
+        /// </summary>
+        private enum UnloadTipsOffsetMode
+        {
+            /// <summary>
+            /// 联合参数模式: the flag is off and the channel type plays no part.
+            /// </summary>
+            Combined,
+
+            /// <summary>
+            /// 分离参数模式, 225: the flag is on and the channel type is 0.
+            /// </summary>
+            Separate225,
+
+            /// <summary>
+            /// 分离参数模式, 451: the flag is on and the channel type is anything but 0.
+            /// </summary>
+            Separate451
+        }
+
         /// <summary>
         /// 卸吸头 执行选中的吸头通道工作，
         /// 1. 卸吸头  执行选中的吸头通道工作; 
@@ -122,18 +147,15 @@
 
             //7 吸头X轴卸载位置计算 完成选中运动的吸头通道；选择单独的451 前后位置
             //Frame2: int_134A     吸头X轨道单独偏移值
-            WH_EngineModel Model = WH_EngineModel.GetInstance(SlotEng.WH_EngineModel_Name) as WH_EngineModel;
-            // The same flag also selects the Y and Z variants below, so all three offset steps use
-            // one mode for a run unless the flag changes in between.
-            if (Model.UnloadMtipsL1L2)
+            // The mode is read once, here, and the X, Y and Z steps below all follow this value.
+            // The flag or the output may change while a step is awaited; the offsets of this run
+            // must still belong together, so such a change waits for the next run.
+            UnloadTipsOffsetMode offsetMode = ReadUnloadTipsOffsetMode();
+            if (offsetMode != UnloadTipsOffsetMode.Combined)
             {
                 Message msg = Message.AddLog("---LookMsg-卸吸头-X轴偏移量-分离参数模式--");
 
-                // The channel type is read here and again before the Z step, and each read decides
-                // only its own step. For example, 0 selects the 225 X calculation and any other
-                // value selects the 451 one.
-                int runChannleType = WHAxis.DriverModel().GetFrameThreeDO((int)SH_FrameThree_DO.SH_RunChannleType_1137);     //S    吸头卸载对位方式:0-225 1-451
-                if (runChannleType == 0)
+                if (offsetMode == UnloadTipsOffsetMode.Separate225)
                     blSucess = await WHAxis.DriverModel().DoWork_SH_UnloadTips_OneStep_CalculateXOfset();
                 else
                     blSucess = await WHAxis.DriverModel().DoWork_SH_UnloadTips_OneStep_451_CalculateXOfset();
@@ -149,7 +171,7 @@
             if (blSucess == false) return;
 
             //8  吸头Y轴卸载位置计算 完成单独的吸头偏移值计算；选择单独的每个吸头
-            if (Model.UnloadMtipsL1L2)
+            if (offsetMode != UnloadTipsOffsetMode.Combined)
             {
                 Message msg = Message.AddLog("---LookMsg-卸吸头-Y轴偏移量-分离参数模式--");
                 blSucess = await WHAxis.DriverModel().DoWork_SH_UnloadTips_OneStep_ChannelCalculate_YOfset();
@@ -172,15 +194,13 @@
 
             //10  吸头Z轴卸载Z轨道位置 完成选中的吸头的偏移值计算
             UnloadTipsMParamWH WH_UnloadTipsMParamWH = new UnloadTipsMParamWH();
-            // In separate mode with type 0, the Z offset is computed twice on the same parameter
-            // object, L2_225 first and then L1_225, and either failure stops the sequence. Any
-            // other type and combined mode both pass Full_451 and differ only in the method
-            // called.
-            if (Model.UnloadMtipsL1L2)
-            {
-                int runChannleType = WHAxis.DriverModel().GetFrameThreeDO((int)SH_FrameThree_DO.SH_RunChannleType_1137);     //S    吸头卸载对位方式:0-225 1-451
-
-                if (runChannleType == 0)   // 225
+            // In Separate225 mode the Z offset is computed twice on the same parameter object,
+            // L2_225 first and then L1_225, and either failure stops the sequence. Separate451 and
+            // Combined both pass Full_451 and differ only in the method called. The mode is the
+            // one the X step used; the channel type is not read again.
+            if (offsetMode != UnloadTipsOffsetMode.Combined)
+            {
+                if (offsetMode == UnloadTipsOffsetMode.Separate225)   // 225
                 {
                     blSucess = await WHAxis.DriverModel().DoWork_SH_UnloadTips_OneStep_ChannelCalculate_ZOfset(WH_UnloadTipsMParamWH, UnloadTipsType.L2_225);
                     if (blSucess == false) return;
@@ -210,6 +230,29 @@
         }
 
         /// <summary>
+        /// Reads the UnloadMtipsL1L2 flag and, in separate mode only, the channel-type output, and
+        /// returns them as one mode. Btn_UnloadTips calls this once per run, before the first offset
+        /// step; a second call later in the same run could give a different answer.
+        /// </summary>
+        private UnloadTipsOffsetMode ReadUnloadTipsOffsetMode()
+        {
+            WH_EngineModel Model = WH_EngineModel.GetInstance(SlotEng.WH_EngineModel_Name) as WH_EngineModel;
+
+            // Combined mode makes no 225/451 choice, so the output is left unread.
+            if (!Model.UnloadMtipsL1L2)
+                return UnloadTipsOffsetMode.Combined;
+
+            //S    吸头卸载对位方式:0-225 1-451
+            int runChannleType = WHAxis.DriverModel().GetFrameThreeDO((int)SH_FrameThree_DO.SH_RunChannleType_1137);
+
+            // Only 0 means 225; every other raw value counts as 451.
+            if (runChannleType == 0)
+                return UnloadTipsOffsetMode.Separate225;
+
+            return UnloadTipsOffsetMode.Separate451;
+        }
+
+        /// <summary>
         /// Gathers the five record key names from the parameter object filled by the Z steps and
         /// clears the scan's multidimensional data for them inside DoDriverWork_Common. The lambda
         /// always returns true, so a false result can come only from DoDriverWork_Common.
